Picking up coins is supposed to raise a car's top speed, and losing coins in a demolition is supposed to take some of that back. The tuning values for this, the speed per coin and its maximum, are in the inspector, and the vehicle code already adds the coin speed to its top speed. But the coin speed the car reports is always zero, so coins never make a car any faster. Coins the car has counted should raise its top speed up to the configured cap, and the bonus should drop whenever the coin count is scaled down.

The car stats component keeps a private `_speedIncrease` and returns it from `GetCoinSpeed()`. The vehicle controller builds its top speed as `baseMaxSpeed + carStats.GetCoinSpeed()`, adding the boost or pacing increase or subtracting the pacing decrease, so the controller side of the coin bonus already exists. The component also exposes `_CoinSpeedIncrease` (1.0) and `_MaxSpeedIncrease` (10.0) as serialized tuning fields. Nothing ever assigns `_speedIncrease` after its initializer of 0.0f, and neither tuning field is read anywhere in this class. The whole feature is wired up except for the one value it depends on, so every car drives as if it held no coins.

The coin count itself is tracked correctly. In the coin branch of `OnTriggerEnter`, a live coin adds one to `_coinAmount` when the car has no `CarAI`. `DecreaseCoinAmount` scales `_coinAmount` by the multiplier with `Mathf.RoundToInt`, and it scales the player's demolition coins the same way. So the missing piece is turning that count into a speed bonus, and keeping the bonus in step every time the count changes.

I could add `_CoinSpeedIncrease` to `_speedIncrease` on each pickup and multiply `_speedIncrease` by the same factor in `DecreaseCoinAmount`. That would make the bonus a second piece of state running next to the count, and the two would drift apart. The count is rounded to an integer after scaling but the speed would not be. The cap would also have to be applied on every path. It is cleaner to treat the bonus as a function of the count alone. I will add one private helper that sets `_speedIncrease` to `_coinAmount * _CoinSpeedIncrease`, clamped between zero and `_MaxSpeedIncrease`, and call it right after each change to `_coinAmount`. The count then stays the single source of truth, and the bonus always matches the coins the car holds.

There are exactly two places where `_coinAmount` changes: the increment in the coin pickup and the rescale in `DecreaseCoinAmount`. Both get a call to the helper. In the pickup the call goes inside the same `!GetComponent<CarAI> ()` block as the increment. AI cars never count coins, so their bonus stays at zero, which matches the existing comment that only non-AI cars get counted. I will extend that comment to say the counted coin is also what adds speed.

In `DecreaseCoinAmount` the call goes after the rescale and before the GUI update. The demolition coins for the player are a separate counter with no speed attached, so they are left alone. The rescale keeps its rounding exactly as it is, and the bonus simply follows the rounded result.

Take the default tuning as a worked example, with 1.0 per coin and a cap of 10.0. A player with 7 counted coins reports a coin speed of 0 today. With the new code it reports 7.0. If a demolition then calls `DecreaseCoinAmount(0.5f)`, the count becomes `Mathf.RoundToInt(3.5)`, which is 4, and the bonus becomes 4.0 instead of staying at 0. A player holding 14 coins gets 10.0, not 14.0, because the cap applies.

I clamp at the bottom as well as the top. A negative multiplier passed to `DecreaseCoinAmount`, or a negative `_CoinSpeedIncrease` set in the inspector, would otherwise produce a negative bonus. A negative bonus would quietly lower the car's top speed below its base, and coins were never meant to do that. If `_MaxSpeedIncrease` were configured below zero the clamp bounds would cross, but that is a misconfiguration and I will not guard against it.

Nothing else in the public surface changes. `GetCoinSpeed()` keeps its name and signature, and `_CoinSpeedIncrease` and `_MaxSpeedIncrease` keep their names and defaults. The new helper is private, and `_speedIncrease` is still only readable through the getter. The observable difference for callers is that `GetCoinSpeed()` now returns a non-zero value once the player has coins. The controller's top speed rises with it, both in normal driving and while boosting or under the pacing adjustments, since all of those branches add the coin speed. The race pacing check that compares a slowed AI and a sped-up AI is unaffected, because AI cars hold no counted coins and their coin speed is still zero.

I will also document the two tuning fields and `_speedIncrease` where they are declared, so it is clear the bonus is derived from the count rather than stored on its own. I will extend the class summary to mention that collected coins feed a capped top speed bonus. As it stands, the summary lists pickups without saying they affect driving.

A test should pin down three cases. A player car that drives through N live coins reports `N * _CoinSpeedIncrease` from `GetCoinSpeed()`, up to `_MaxSpeedIncrease`. After `DecreaseCoinAmount(0.5f)` the reported speed equals the rounded new count times the per-coin value. An AI car that collects coins still reports zero.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Tracks one car's pickups, boost, checkpoint progress and lap times; works for both the human
-/// player and AI cars, with arena mode skipping all checkpoint state.
+/// player and AI cars, with arena mode skipping all checkpoint state. Counted coins also give a
+/// capped top speed bonus that shrinks again when coins are lost.
 /// </summary>
 public class CarStatsManager : MonoBehaviour 
 {
@@ -74,12 +75,18 @@
 
 	private bool _addedBoost = false;
 
+	// extra top speed granted for every counted coin
 	[SerializeField]
 	public float _CoinSpeedIncrease = 1.0f;
 
+	// upper limit for the extra top speed that coins can give
 	[SerializeField]
 	public float _MaxSpeedIncrease = 10.0f;
 
+	/// <summary>
+	/// Extra top speed from the coins currently held; always derived from _coinAmount so pickups
+	/// and demolition losses stay in step.
+	/// </summary>
 	private float _speedIncrease = 0.0f;
 
 	private VehicleController _vehicleController;
@@ -145,12 +152,23 @@
 		}
 
 		_coinAmount = Mathf.RoundToInt( _coinAmount * multiplicationValue );
+		// The speed bonus follows the rounded coin count, so losing coins also costs speed.
+		UpdateCoinSpeed ();
 		GameGUIManager.instance.UpdateDemolitionCoins();
 	}
 
 	public float GetCoinSpeed() 
 	{
 		return _speedIncrease;
+	}
+
+	/// <summary>
+	/// Recomputes the coin speed bonus from the counted coins, capped at _MaxSpeedIncrease and
+	/// never below zero.
+	/// </summary>
+	private void UpdateCoinSpeed() 
+	{
+		_speedIncrease = Mathf.Clamp (_coinAmount * _CoinSpeedIncrease, 0.0f, _MaxSpeedIncrease);
 	}
 
 	void Update () 
@@ -248,10 +266,11 @@
 
 			if (coin.IsAlive) 
 			{
-				// only non-ai cars gets counted
+				// only non-ai cars gets counted, and only counted coins add speed
 				if (!GetComponent<CarAI> ()) 
 				{
 					_coinAmount += 1;
+					UpdateCoinSpeed ();
 				}
 
 				// the player gets extra demolition coins as well
